The shipment timeline record keeps most attributes twice, as a Filterable array and as a Plain string, and nothing notices when only one of the two is filled or when the schedule ends before it starts. Such a record passes silently and gives different answers depending on which half is read. Code that fills a record should be able to ask it to verify itself and get one error naming the shipment and every half-filled pair or reversed schedule. The check must be opt-in: filling, loading and saving records must behave exactly as today.

The record is a flat set of auto-properties, and its own header comment states the weakness: each Filterable and Plain pair is two independent properties, and whatever fills the record has to set both for them to agree. That is a rule with nothing behind it. If a fill step sets the array and forgets the string, the object accepts it, and the first sign of trouble is a reader further along that finds an empty text beside a filter that still matches.

The schedule has the same gap. ScheduleStartDateTime and ScheduleEndDateTime are two plain DateTime properties, so an end that lies before the start is stored without complaint. An end that is never set is the likelier slip: it stays at the default DateTime, which is earlier than any real start. Both faults are cheap to detect while the record is in hand, and hard to trace once only the stored result is left.

The obvious place to object would be the setters, but that does not work here. The two halves of a pair are assigned one after the other, so a setter that insisted on agreement would reject every record halfway through being filled. The file also imports the MongoDB serialization attributes, so these properties are probably assigned by the driver when a document is read, and a throwing setter could make existing documents unreadable. The check therefore has to run when the filling code says it is finished.

I settle on a public method, EnsureConsistent, that returns quietly for a sound record and throws InvalidOperationException otherwise. That exception type fits because the object's state is wrong, not an argument. It collects every problem before throwing, because a fill step that forgets one Plain string may well forget several, and fixing them one exception at a time is tedious. Since it is a method and not a property, it adds no member for a serializer to write, so the stored shape is left alone.

What counts as disagreement needs care. The tempting test is to join the array and compare the result with the string, but nothing in the record fixes a separator, an order or a number format, and the price pair even has double on one side and string on the other. I would be inventing a format and then rejecting records that break it. The claim I can defend is weaker: if one side has a value, the other must have one too. The comment on the price pair says so, so nobody takes a passing check as proof that the figures match.

Take a record with ShipmentNumber "S-100", LeanCardIdsFilterable holding "LC-1" and "LC-2", LeanCardIdsPlain left null, and the rest unset. Today nothing happens: the two ids sit in the array and the text is simply missing. With the new method the caller gets "Shipment 'S-100' timeline is inconsistent: LeanCardIdsFilterable holds 2 value(s) but LeanCardIdsPlain is empty." In the opposite case, with the string set to "LC-1" and the array null, the detail reads "LeanCardIdsPlain is 'LC-1' but LeanCardIdsFilterable has no values".

Blank content must not raise false alarms. A null array, an empty array and an array of only null or blank entries all count as unfilled, and so does a null, empty or whitespace string. An array holding one empty string beside an empty Plain therefore passes. A price of 0 is a real value, and because its text is "0" it counts as filled and requires a Plain partner. One thing still has to be checked in the code that fills records: if it writes a placeholder such as a dash into Plain when the array is empty, this check reports that pair.

For the schedule I only reject an end strictly before the start. Equal times pass, which also lets a record with neither date set through, since both hold the same default. The comparison is the ordinary DateTime one and does not convert between local and UTC, so both values need to be on the same clock; the comment on the start property says that. The message prints both times in round-trip format, so they read the same under any culture.

The ID arrays without a Plain partner stay out of the check, because there is nothing to compare them with, and the comment beside EquipmentIdsFilterable now says so. The role and booking fields are covered as pairs of their own, but I do not compare them with the combined equipment fields: the existing comment says they are separate, so a difference there is not necessarily a fault. The helper builds both property names from their shared stem, which keeps each pair to one line; the price is that a renamed property needs its stem changed by hand.

Tests should pin down that an empty record and a fully paired one pass, that each side missing alone gives the matching message, and that two faults appear in one exception. They should also cover an array of blank entries beside an empty string, a zero price without its text, and a schedule with equal, ordered and reversed times. A walk over all the pairs, filling only the array each time, would catch a mistyped stem or a swapped array argument. Calling the method from the fill step is a separate decision, because it turns silent faults into failures there.

@@ -3,11 +3,13 @@
  * status and load status codes, a block-time flag, a QR file ID and a shipment type. Attributes
  * such as lean cards, materials, floors, laydown areas and equipment are mostly held twice, once
  * as a Filterable array and once as a Plain string. Each pair is two independent properties, so
- * whatever fills the record must set both for them to agree.
+ * whatever fills the record must set both for them to agree. Call EnsureConsistent once the record
+ * is filled to catch pairs with only one side set.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.Clm
 {
@@ -33,12 +35,16 @@
         public string[] EquipmentNamesFilterable { get; set; }
         /// <summary>
         /// This ID array has no Plain partner. The unloading, moving, bookable and non-bookable
-        /// equipment ID arrays below likewise exist only as arrays.
+        /// equipment ID arrays below likewise exist only as arrays, so EnsureConsistent skips them.
         /// </summary>
         public string[] EquipmentIdsFilterable { get; set; }        
         public string EquipmentNamesPlain { get; set; }
         public string[] EquipmentTypesFilterable { get; set; }
         public string EquipmentTypesPlain { get; set; }
+        /// <summary>
+        /// Must not be later than ScheduleEndDateTime. EnsureConsistent compares the two as they
+        /// stand, without converting between local time and UTC.
+        /// </summary>
         public DateTime ScheduleStartDateTime { get; set; }
         public DateTime ScheduleEndDateTime { get; set; }
         public int LoadStatusCode { get; set; }
@@ -49,7 +55,8 @@
         /// <summary>
         /// From here on, equipment is split by role (unloading or moving) and by booking (bookable
         /// or non-bookable). These split fields are separate from the combined equipment fields
-        /// above, and each one is set on its own.
+        /// above, and each one is set on its own. EnsureConsistent checks the pairs among them, but
+        /// does not compare them with the combined fields.
         /// </summary>
         public string[] UnloadingEquipmentNamesFilterable { get; set; }
         public string[] UnloadingEquipmentIdsFilterable { get; set; }
@@ -81,10 +88,62 @@
         public string BookableEquipmentCurrencyPlain { get; set; }
         /// <summary>
         /// This is the only Filterable member typed as double, while its Plain partner stays a
-        /// string.
+        /// string. EnsureConsistent checks that both are filled, not that the figures match.
         /// </summary>
         public double[] BookableEquipmentPriceFilterable { get; set; }
         public string BookableEquipmentPricePlain { get; set; }
         public int ShipmentType { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every Filterable/Plain pair with only one
+        /// side filled, and a schedule that ends before it starts.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            var problems = new List<string>();
+            AddPairProblem(problems, "LeanCardIds", LeanCardIdsFilterable, LeanCardIdsPlain);
+            AddPairProblem(problems, "MaterialNames", MaterialNamesFilterable, MaterialNamesPlain);
+            AddPairProblem(problems, "MaterialIds", MaterialIdsFilterable, MaterialIdsPlain);
+            AddPairProblem(problems, "FloorNames", FloorNamesFilterable, FloorNamesPlain);
+            AddPairProblem(problems, "LaydownAreaNames", LaydownAreaNamesFilterable, LaydownAreaNamesPlain);
+            AddPairProblem(problems, "EquipmentNames", EquipmentNamesFilterable, EquipmentNamesPlain);
+            AddPairProblem(problems, "EquipmentTypes", EquipmentTypesFilterable, EquipmentTypesPlain);
+            AddPairProblem(problems, "UnloadingEquipmentNames", UnloadingEquipmentNamesFilterable, UnloadingEquipmentNamesPlain);
+            AddPairProblem(problems, "UnloadingEquipmentTypes", UnloadingEquipmentTypesFilterable, UnloadingEquipmentTypesPlain);
+            AddPairProblem(problems, "MovingEquipmentNames", MovingEquipmentNamesFilterable, MovingEquipmentNamesPlain);
+            AddPairProblem(problems, "MovingEquipmentTypes", MovingEquipmentTypesFilterable, MovingEquipmentTypesPlain);
+            AddPairProblem(problems, "EquipmentIDNames", EquipmentIDNamesFilterable, EquipmentIDNamesPlain);
+            AddPairProblem(problems, "EquipmentBookableTypes", EquipmentBookableTypesFilterable, EquipmentBookableTypesPlain);
+            AddPairProblem(problems, "NonBookableEquipmentNames", NonBookableEquipmentNamesFilterable, NonBookableEquipmentNamesPlain);
+            AddPairProblem(problems, "NonBookableEquipmentIDNames", NonBookableEquipmentIDNamesFilterable, NonBookableEquipmentIDNamesPlain);
+            AddPairProblem(problems, "BookableEquipmentNames", BookableEquipmentNamesFilterable, BookableEquipmentNamesPlain);
+            AddPairProblem(problems, "BookableEquipmentIDNames", BookableEquipmentIDNamesFilterable, BookableEquipmentIDNamesPlain);
+            AddPairProblem(problems, "BookableEquipmentPriceType", BookableEquipmentPriceTypeFilterable, BookableEquipmentPriceTypePlain);
+            AddPairProblem(problems, "BookableEquipmentCurrency", BookableEquipmentCurrencyFilterable, BookableEquipmentCurrencyPlain);
+            AddPairProblem(problems, "BookableEquipmentPrice", BookableEquipmentPriceFilterable, BookableEquipmentPricePlain);
+            if (ScheduleEndDateTime < ScheduleStartDateTime)
+            {
+                problems.Add($"schedule ends at {ScheduleEndDateTime:O}, before it starts at {ScheduleStartDateTime:O}");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"Shipment '{ShipmentNumber}' timeline is inconsistent: {string.Join("; ", problems)}.");
+            }
+        }
+
+        private static void AddPairProblem<T>(List<string> problems, string pairName, T[] filterable, string plain)
+        {
+            // Null and blank entries do not count as values.
+            int valueCount = filterable == null ? 0 : Array.FindAll(filterable, v => !string.IsNullOrWhiteSpace(Convert.ToString(v))).Length;
+            bool hasPlain = !string.IsNullOrWhiteSpace(plain);
+            if (valueCount > 0 && !hasPlain)
+            {
+                problems.Add($"{pairName}Filterable holds {valueCount} value(s) but {pairName}Plain is empty");
+            }
+            else if (valueCount == 0 && hasPlain)
+            {
+                problems.Add($"{pairName}Plain is '{plain}' but {pairName}Filterable has no values");
+            }
+        }
     }
 }
